While a hand holds the joystick, any collider leaving its trigger area recenters it and ends control, even if that collider belongs to the other hand or is only one of several on the holding hand. Control never returns without letting go and grabbing again, and meanwhile the gripping hand model still suggests the stick is held. Only the holding hand leaving completely should interrupt control. The stick should then recenter and the controller should reappear until that hand returns, when control resumes without a new grab. Colliders leaving while nobody holds the joystick should not recenter it.

The exit subscription in Awake hands every collider to OutsideInteractionArea, and that method never looks at its parameter. Whatever leaves the trigger, it clears _triggerPressed, drops _tempTransform and sets the joystick to Vector2.zero. The method treats "something left" as "the holding hand left", and those are different events.

The second half of the problem is that nothing undoes this. _triggerPressed becomes true in only one place, at the end of StartedInteracting, and there is no subscription for a collider entering. Selection by a direct interactor probably lasts as long as the grip is held, even out of reach, so no new select-enter event arrives when the hand comes back. The user holds the grip, sees the hand on the stick, and nothing moves.

The visuals make this worse. The hand model is shown in StartedInteracting and hidden only in StoppedInteraction, so after an exit the user still sees a gripping hand although the joystick is at rest. The state on screen and the state of the input disagree until release.

Take a concrete case. The right hand holds the stick, _triggerPressed is true, and the left hand brushes through the trigger and out again. Today the left hand's exit sets _triggerPressed to false and the position to (0, 0), and the right hand is cut off while still gripping. With the new code the left collider is taken out of the tracked set, BelongsToGrabbingHand returns false for it, and _triggerPressed stays true with no call to SetPosition.

The second case is the holding hand drifting out and back. Today the exit gives (0, 0) and _triggerPressed false, and coming back changes nothing. In the new code the exit of its last collider gives the same (0, 0) and false, but also hides the hand model and shows the controller. When one of its colliders enters again, ResumeInteraction swaps the models back and sets _triggerPressed to true, so the per-frame work picks up at the next update.

To decide whose collider it is, I use IsChildOf against _handDirectInteractor, which StartedInteracting already takes from the event arguments. IsChildOf is true for the transform itself as well as for anything below it, so it covers a collider on the interactor and on its children. For that field to mean "who holds the joystick now", it has to be cleared on release, so StoppedInteraction sets it to null. After that, every ownership check is false and a passing hand can no longer recenter an idle stick, which matters because touch input may be driving it at that moment.

A hand can carry more than one collider, so checking ownership alone is not enough: a small collider could leave while a larger one is still in contact. That is why I keep the set of colliders currently inside and suspend only when none of the holding hand's remain. The consequence is that control lasts slightly further out than before, up to the edge of the hand's last collider, and that is the intended reading of leaving completely.

The tracking has to run all the time, not just during a grab. The hand is normally in the trigger before the grip closes, so its enter event comes when nobody holds anything and ownership cannot be known yet. Storing every collider and asking about ownership later avoids that ordering problem. If for some reason a grab starts with no tracked collider, control still begins at once, as it does now.

I considered a simpler approach, comparing the hand's distance to the stick each frame against a threshold. That would bring in a new number to tune per joystick and would ignore the trigger shape the scene already defines. I also considered ending the selection when the hand leaves, but that would force a new grab, which is exactly the inconvenience to remove.

Resuming needs to know which model belongs to the current grab. StartedInteracting currently has two branches that differ only in whether they use HandModelBigJoystick or HandModelSmallJoystick. I choose the model once, keep it in _activeHandModel, and do the mirroring, parenting, placement and offset a single time. Placement must stay in the grab itself and not in the resume path: the model remains parented to the controller while hidden, so making it active again is sufficient.

Suspending and releasing share most of their work, so StoppedInteraction calls SuspendInteraction and then does the two things that belong to release alone: forgetting the hand and enabling _joystickTouchController. Touch input therefore stays off while the hand is temporarily outside, which I think is right, because the grab has not ended and two sources should not compete when the hand returns. If the user lets go while outside, the suspend steps simply run a second time with the same result. A release also hides only the model this grab shows, where it hides both today.

Unity sends no exit event for a collider that is disabled or destroyed while inside, so the set can hold entries that are no longer real. Before answering whether the hand is inside, IsGrabbingHandInside discards destroyed, disabled and inactive ones. A collider disabled inside and enabled again elsewhere could linger until it next enters and exits; in that rare case control would last until release, which I accept over polling the set every frame.

Because this is a set and not a count, a joystick built from several trigger colliders of its own would see the hand as gone after the first of them reports an exit. That is no stricter than today, and entering any of them again now resumes control. I also expect little flicker at the border, since recentering probably moves the stick away from a hand that has just left, but that is worth trying in a headset.

Tests should pin down the event sequences. With a grab active, an exit by a foreign collider leaves the joystick driven; an exit by one of two hand colliders does too; the exit of the second recenters it and swaps the models; a new enter by either restores control without another select event. After release, an enter by the former hand must not start control, and an exit must not call SetPosition. Finally, releasing while outside must leave the controller visible and touch input enabled.

@@ -5,8 +5,10 @@
  * rotation visualizer, the object turns to look at the hand and its rotation feeds the joystick.
  * Otherwise, a helper object's offset from the starting local position is scaled and used. During
  * a grab, the controller model is hidden and a hand model, mirrored for the left hand, is shown
- * under the controller.
+ * under the controller. If the grabbing hand leaves the interaction area without letting go, the
+ * joystick recenters and the controller model is shown until that hand comes back.
  */
+using System.Collections.Generic;
 using ALRAREL;
 using UniRx;
 using UniRx.Triggers;
@@ -62,11 +64,15 @@
 
     private Transform _handTransform;
     /// <summary>
-    /// Set true only by StartedInteracting and cleared on release or trigger exit.
+    /// True while the grabbing hand drives the joystick. Set on grab and when that hand returns to
+    /// the interaction area, cleared on release and when the hand has left the area.
     /// DoJoystickMovement does nothing while it is false.
     /// </summary>
     private bool _triggerPressed;
     private Transform _tempTransform;
+    /// <summary>
+    /// The interactor holding the joystick, inside or outside the area. Null when nobody holds it.
+    /// </summary>
     private Transform _handDirectInteractor;
     private Transform _followTransform;
     /// <summary>
@@ -78,9 +84,18 @@
     /// </summary>
     private GameObject _tempGameObject;
     /// <summary>
-    /// The controller mesh that is hidden during a grab and shown again on release.
+    /// The controller mesh that is hidden while the hand drives the joystick and shown again on
+    /// release or when the hand leaves the interaction area.
     /// </summary>
     private Transform _controllerModel;
+    /// <summary>
+    /// The hand model placed under the controller by the current grab.
+    /// </summary>
+    private GameObject _activeHandModel;
+    /// <summary>
+    /// All colliders currently inside this object's trigger, whoever they belong to.
+    /// </summary>
+    private readonly HashSet<Collider> _collidersInside = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -90,8 +105,12 @@
         _joyStick = GetComponent<Zallabex.TrainingApp.Simulation.Input.VirtualJoystick>();
         _joystickTouchController = GetComponent<Zallabex.TrainingApp.Simulation.Input.VirtualJoystickTouchController>();
         _joystickVisualizer = GetComponent<Zallabex.TrainingApp.Simulation.Input.VirtualJoystickVisualizer>();
-        // Any collider leaving this object's trigger recenters the joystick and clears the pressed
-        // flag. The hand models stay as they are until selectExited fires.
+        // Colliders are tracked even without a grab, because a hand is normally inside the trigger
+        // before it grabs. Only the grabbing hand's colliders suspend or resume the control.
+        this.OnTriggerEnterAsObservable().Subscribe(collider =>
+        {
+            InsideInteractionArea(collider);
+        });
         this.OnTriggerExitAsObservable().Subscribe(collider =>
         {
             OutsideInteractionArea(collider);
@@ -145,44 +164,25 @@
         // hidden.
         var currentController = _handDirectInteractor.parent.GetChild(0).GetChild(0);
         _controllerModel = currentController.GetChild(0);
-        _controllerModel.gameObject.SetActive(false);
         //switching between hand models
-        //the controller model is hidden and the matching hand model is shown on the controller
-        if (_joystickVisualizer is Zallabex.TrainingApp.Simulation.Input.VirtualJoystickTranslationVisualizer)
-        {
-            MirrorHand(side, HandModelBigJoystick);
-            HandModelBigJoystick.gameObject.SetActive(true);
-            // Parenting to the controller makes the hand model follow it. Placing it at the
-            // model's world position and then adding HandOffset locally aligns it.
-            HandModelBigJoystick.transform.parent = currentController;
-            HandModelBigJoystick.transform.position = _controllerModel.position;
-            AddOffsetToController(HandOffset, HandModelBigJoystick);
-        }
-        else
-        {
-            MirrorHand(side, HandModelSmallJoystick);
-            HandModelSmallJoystick.gameObject.SetActive(true);
-            HandModelSmallJoystick.transform.parent = currentController;
-            HandModelSmallJoystick.transform.position = _controllerModel.position;
-            AddOffsetToController(HandOffset, HandModelSmallJoystick);
-        }
-        _triggerPressed = true;
+        _activeHandModel = _joystickVisualizer is Zallabex.TrainingApp.Simulation.Input.VirtualJoystickTranslationVisualizer
+            ? HandModelBigJoystick
+            : HandModelSmallJoystick;
+        MirrorHand(side, _activeHandModel);
+        // Parenting to the controller makes the hand model follow it. Placing it at the
+        // model's world position and then adding HandOffset locally aligns it.
+        _activeHandModel.transform.parent = currentController;
+        _activeHandModel.transform.position = _controllerModel.position;
+        AddOffsetToController(HandOffset, _activeHandModel);
+        ResumeInteraction();
     }
 
     public void StoppedInteraction(SelectExitEventArgs args)
     {
-        _triggerPressed = false;
-        // Recentering here means a released joystick outputs zero.
-        _joyStick.SetPosition(Vector2.zero);
-        _tempTransform = null;
+        SuspendInteraction();
+        // Without a holding hand, colliders moving through the trigger no longer have any effect.
+        _handDirectInteractor = null;
         _joystickTouchController.enabled = true;
-        //hand models are hidden and the controller is visible again
-        if (HandModelBigJoystick != null && HandModelSmallJoystick != null && _controllerModel != null)
-        {
-            HandModelBigJoystick.SetActive(false);
-            HandModelSmallJoystick.SetActive(false);
-            _controllerModel.gameObject.SetActive(true);
-        }
     }
 
     //are only used as reference points and are not visible
@@ -224,12 +224,69 @@
         return (rightHandGameObj != null || leftHandGameObj!=null) ? true : false;
     }
 
-    //when outside interaction area switch back to normal
+    //when the grabbing hand comes back without having let go, it takes over again
+    private void InsideInteractionArea(Collider collider)
+    {
+        _collidersInside.Add(collider);
+        if (!_triggerPressed && BelongsToGrabbingHand(collider))
+        {
+            ResumeInteraction();
+        }
+    }
+
+    //when the grabbing hand is completely outside interaction area switch back to normal
     private void OutsideInteractionArea(Collider collider)
+    {
+        _collidersInside.Remove(collider);
+        if (_triggerPressed && BelongsToGrabbingHand(collider) && !IsGrabbingHandInside())
+        {
+            SuspendInteraction();
+        }
+    }
+
+    //the hand drives the joystick and its hand model replaces the controller
+    private void ResumeInteraction()
+    {
+        ShowHandModel(true);
+        _triggerPressed = true;
+    }
+
+    //the joystick outputs zero and the controller is visible again
+    private void SuspendInteraction()
     {
         _triggerPressed = false;
         _tempTransform = null;
         _joyStick.SetPosition(Vector2.zero);
+        ShowHandModel(false);
+    }
+
+    private void ShowHandModel(bool visible)
+    {
+        if (_activeHandModel != null && _controllerModel != null)
+        {
+            _activeHandModel.SetActive(visible);
+            _controllerModel.gameObject.SetActive(!visible);
+        }
+    }
+
+    private bool BelongsToGrabbingHand(Collider collider)
+    {
+        return _handDirectInteractor != null && collider.transform.IsChildOf(_handDirectInteractor);
+    }
+
+    //checks if at least one collider of the grabbing hand is still in the trigger
+    private bool IsGrabbingHandInside()
+    {
+        // Unity sends no exit for colliders that are disabled or destroyed while inside.
+        _collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        foreach (var inside in _collidersInside)
+        {
+            if (BelongsToGrabbingHand(inside))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //movement for joystick
